The withholding tax mapping over OWHT gives us only the code, the name and the account. Nothing read through it can tell whether a tax has been deactivated in the ERP, or whether it is withheld on the invoice or only on payment, so a retired code looks just like a live one. Please make both facts available from the mapping, as stored and as simple yes/no answers, and usable in queries like the existing columns. The table stays read only, and the three current columns keep their names, sizes and descriptions. Rates are out of scope.

The class is a read mapping of OWHT, and its own summary states the limit: the code, its name and its account. Three TableAdapterField members back that up, with sizes 4, 50 and 20. Whatever else the ERP holds about a withholding tax is lost as soon as a row passes through here. For a label and a ledger account that is enough, but not for deciding whether a tax should be used at all.

Two facts matter most for that decision. One is whether the tax is inactive; the ERP keeps old codes in the table and flags them, so finding a row does not mean the code is still in use. The other is the category, which says whether the amount is withheld when the invoice is posted or when it is paid. From my knowledge of the ERP's table, these are the columns Inactive, holding Y or N, and Category, holding I or P. Both are one character wide, and I would confirm them against a real company database before relying on them.

Take a row with code IR01, Inactive Y and Category P. Under the present lines the object can carry IR01, its name and its account, and nothing in it differs in kind from a live tax withheld on the invoice. With the new members, and with both columns selected, Inactive gives Y, Category gives P, and IsInactive and IsWithheldOnPayment are both true. A row with N and I gives false for both. The three existing values read the same in either case.

I keep the raw strings as properties and put the yes/no answers on top of them. Exposing only booleans would hide a value I did not expect, and exposing only strings would leave every caller comparing against a bare Y or P. The letters go into a FieldsValue struct next to FieldsName, because a query filter needs the same letters that the properties compare with. That follows how this class already publishes its column names for use from outside.

The rate is the obvious other candidate, and I leave it out on purpose. Every field here is built from a name, a description and a length, which suits text. A rate is numeric and would need a differently typed field, and the ERP probably also dates its rates, so a single number from the header could mislead. It deserves its own decision. The two flags fit the existing constructor exactly and need nothing new from the base class.

The main edge case is a query that does not select the new columns. The measurement accounting service and the measurement tax repository each add WTCode, WTName and Account by name, so neither fetches the flags today. On an object filled that way GetString probably returns an empty or null string. The equality operator on strings accepts both, so both answers come out false without an exception. But that false means "not loaded", not "active", and so the comments on the two answers say that the column has to be part of the query.

There is one thing I have to check in the base class. TableAdapter probably collects its TableAdapterField members into Collumns, which is how callers reach a column by its name. If the code that fills an object from a result walks all of Collumns and insists that each one is present, the existing three-column queries would start to fail. I expect it to tolerate partial selections, since callers choose their fields explicitly, but that must be confirmed before this goes in. Likewise, any read that selects every mapped column would now fetch two more.

A blank or unknown letter also needs a defined result. IsInactive is true only for exactly Y, so a blank flag counts as active, which matches how the ERP treats a tax nobody has deactivated. IsWithheldOnPayment is true only for exactly P, so a blank category reads as not withheld on payment. Anyone who needs to tell a blank from an I still has the raw Category. I do not trim or change case, because these are codes the ERP writes itself, not text typed by a user.

Create stays empty, so the mapping still makes no attempt to build a table that belongs to the ERP. The new properties have setters like their neighbours, which keeps the style and lets a test fill an object without a database. The answers have only getters, since they derive from the stored letters. The new descriptions go through i18n() as the one for the name does; their translations probably need to be added to the resource files, and I leave the plain "Conta" description alone. The summary and the comment on sizes both list the columns, so both have to grow with them.

Tests should pin the letters, since everything else hangs on them. Setting Inactive to Y must make IsInactive true, while N and an empty string must make it false; P, I and an empty string do the same job for IsWithheldOnPayment. Another test should look up both new names in Collumns, and one should fill an object from a query with only the three old columns and find code, name and account as before. That last one guards the assumption I am least sure of.

@@ -6,7 +6,8 @@
 namespace ContractOne.DI.Sbo.WithholdingTaxes;
 
 /// <summary>
-/// Read mapping of the withholding tax header table OWHT: the code, its name and its account.
+/// Read mapping of the withholding tax header table OWHT: the code, its name, its account,
+/// the category (withheld on invoice or on payment) and the inactive flag.
 /// </summary>
 public class WithholdingTaxDto : TableAdapter
 {
@@ -16,11 +17,14 @@
     /// </summary>
     public override void Create() { }
     /// <summary>
-    /// The sizes are 4 for the code, 50 for the name and 20 for the account.
+    /// The sizes are 4 for the code, 50 for the name, 20 for the account
+    /// and 1 for the category and for the inactive flag.
     /// </summary>
     private readonly TableAdapterField m_WTCode = new TableAdapterField(FieldsName.WTCode, FieldsDescription.WTCode, 4);
     private readonly TableAdapterField m_WTName = new TableAdapterField(FieldsName.WTName, FieldsDescription.WTName, 50);
     private readonly TableAdapterField m_Account = new TableAdapterField(FieldsName.Account, FieldsDescription.Account, 20);
+    private readonly TableAdapterField m_Category = new TableAdapterField(FieldsName.Category, FieldsDescription.Category, 1);
+    private readonly TableAdapterField m_Inactive = new TableAdapterField(FieldsName.Inactive, FieldsDescription.Inactive, 1);
 
     /// <summary>
     /// Código IRF.
@@ -72,10 +76,74 @@
             m_Account.Value = value;
         }
     }
+
+    /// <summary>
+    /// Categoria: I = nota fiscal, P = pagamento.
+    /// Property Category : Char ( 1 ) 
+    /// </summary>
+    public string Category
+    {
+        get
+        {
+            return m_Category.GetString();
+        }
+        set
+        {
+            m_Category.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Inativo: Y = sim, N = não.
+    /// Property Inactive : Char ( 1 ) 
+    /// </summary>
+    public string Inactive
+    {
+        get
+        {
+            return m_Inactive.GetString();
+        }
+        set
+        {
+            m_Inactive.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the tax is withheld on payment. Only meaningful if the query selects Category.
+    /// </summary>
+    public bool IsWithheldOnPayment
+    {
+        get
+        {
+            return Category == FieldsValue.CategoryPayment;
+        }
+    }
+
+    /// <summary>
+    /// True when the ERP has deactivated the tax. Only meaningful if the query selects Inactive.
+    /// </summary>
+    public bool IsInactive
+    {
+        get
+        {
+            return Inactive == FieldsValue.InactiveYes;
+        }
+    }
+
     public struct Definition
     {
         // Nome da tabela no SAP Business One.
         public static readonly string TableName = "OWHT";
+    }
+
+    public struct FieldsValue
+    {
+        // Definindo os valores gravados pelo ERP para uso fora da classe
+        public static readonly string CategoryInvoice = "I";
+        public static readonly string CategoryPayment = "P";
+        public static readonly string InactiveYes = "Y";
+        public static readonly string InactiveNo = "N";
     }
 
     public struct FieldsName
@@ -84,6 +152,8 @@
         public static readonly string WTCode = "WTCode";
         public static readonly string WTName = "WTName";
         public static readonly string Account = "Account";
+        public static readonly string Category = "Category";
+        public static readonly string Inactive = "Inactive";
     }
 
     public struct FieldsDescription
@@ -92,5 +162,7 @@
         public static readonly string WTCode = "Código do Imposto".i18n();
         public static readonly string WTName = "Nome do Imposto".i18n();
         public static readonly string Account = "Conta"; 
+        public static readonly string Category = "Categoria do Imposto".i18n();
+        public static readonly string Inactive = "Inativo".i18n();
     }
 }
